The reward screen reacts to releases that were never meant for it. A finger still down when the screen opens skips the whole animation when it lifts. A press made to skip, but released just after the last reward lands, closes the screen before the player has seen the totals. Once closed, a further tap replays the sound and announces the close again for as long as the screen exists. A tap should act only on the stage of the screen in which it began, and the close should be announced once. The back button must keep working.

The screen has three stages in practice: rewards are animating, rewards are finished and a tap is awaited, and the close has been announced. The present code only knows the first two, and it spreads them over the public Skip field and the private m_complete flag. Update asks about both in several combinations, and the third stage does not exist for it at all.

Input is reduced to one remembered boolean, m_previousInput. A release is any frame where the pressed state differs from the previous one and is now false. That tells me a press has ended, but nothing about when it started, and all the stray reactions come from that gap.

Take the opening case. m_previousInput has no initial value, so it is false when the first Update runs. If the mouse button is already down, pressed is true, the two differ, and m_previousInput becomes true with released still false. When the button comes up, released is true while Skip and m_complete are both false, so OnSkip runs. The player has only let go of something held since before the screen existed, and the animation is gone.

The finishing case is as easy to hit. Say the press starts on frame 10, the queue reports done on frame 12 and the finger lifts on frame 15. Frame 12 sets m_complete, and on frame 15 the branch for m_complete and released queues the sound and invokes OnRewardsScreenClosed. The player asks for a skip and gets a close. Under the new lines frame 12 moves the screen to its waiting stage and disowns the press, so the release on frame 15 does nothing and a new tap closes the screen.

The repeated close follows from the same branch. After it invokes OnRewardsScreenClosed it returns and changes no state, so m_complete stays true and the next release goes through it again. Whether that bites depends on how soon the listeners take the screen down, probably after some transition, and that window is when an impatient player taps twice.

I replace m_complete with a private enum of three phases and a single field that holds the current one. Update then becomes a switch on that field, which reads in the order the player experiences the screen. Another boolean for the closed stage would be smaller, but the conditions already combine two flags, and a third would make the legal combinations harder to see.

For the press itself I keep one flag, m_pressArmed. It is set when a fresh press starts and cleared on every change of phase, and a release counts only if it is still set. Because enterPhase is the only place that assigns the phase, no transition can forget to disown the press in progress. Storing the phase in which the press began and comparing on release would also work, but it needs an extra value for a press that predates the screen. With the flag, that case is simply a press that never gets armed.

For that to hold, Start has to seed m_previousInput with the current pointer state. A button already down then looks like an old press, so the first Update sees no fresh start and its release returns false from readTap. If nothing is down, the seed is false, which is what the field holds today, and an ordinary tap behaves as before: armed on the press, acted on at the release.

The back button needs care, because it raises m_back for a single frame and relies on the following frame to look like a release. On its own that still works: the frame with m_back arms the press, and the next frame releases it. With a stale finger resting on the glass there is no change in the pressed state, so edge detection alone would lose the back press. readTap therefore arms on m_back regardless of the previous state, and the action happens when the finger lifts. The combined state already delays it that way today.

Several fingers are still treated as one press, since the test is touchCount above zero. A second finger tapped while a stale one stays down is not a new press, and the player has to lift everything first. Tracking fingers by id would solve that, but it would also change how overlapping taps behave in general, which goes beyond what is wanted here.

Skip is public, so I keep it and its meaning. Today, if something else sets it during the animation, the first frame without a release marks the screen complete and the next release closes it. The new check goes to the waiting phase on the first Update that sees Skip, and returns. A release on that very frame still does not close anything. A press already held at that moment no longer closes the screen on release, which is the same rule as for the queue finishing.

What the player hears and reads stays put. The tap that skips still runs OnSkip and then sets the label, though both now live in that method, after the counters have been told to skip. The natural finish keeps its label and its alpha tween. The close still queues skipVictoryScreen before invoking the dispatcher, but the phase becomes Closed first, so a listener that somehow leads back here cannot trigger a second announcement.

The final phase has a cost: if a listener throws, another tap no longer retries the close. I accept that, since repeating the announcement to listeners that have already handled it is worse. It also assumes one instance serves one combat. Start does the wiring and runs once per instance, so that is probably true, but it is worth checking that no screen is hidden and shown again. The combat completion phase hands its screen to setCombatRewards, and that entry point keeps its signature and behaviour.

Tests should pin down sequences of pressed states, not single frames. Held at start then released leaves the animation running, and a full tap afterwards skips it. Pressed before the queue finishes and released after it leaves the screen open, and the next tap closes it. Two taps after completion invoke OnRewardsScreenClosed exactly once. Back on its own skips and, pressed again, closes; back during a stale hold acts once the finger lifts. Setting Skip from outside needs one fresh tap to close.

@@ -4,8 +4,9 @@
  * finished combat's state, and Start then uses them. Start fills the labels and adds InvokeReward
  * to the combat dispatcher's delegate, so each reward that lands is routed to the matching
  * counter. Update advances the counters and the queue each frame until the queue finishes or the
- * player taps. A later tap closes the screen, and OnDestroy takes the handler back off the
- * dispatcher.
+ * player taps. A later tap closes the screen, once. A tap only counts if it began in the phase
+ * it ends in, so a press left over from combat or from the animation does nothing on release.
+ * OnDestroy takes the handler back off the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     {
         public const float REWARD_SPEED = 0.1f;
         /// <summary>
+        /// The stages of the screen, in the order they are passed through. Closed is final.
+        /// </summary>
+        private enum EPhase
+        {
+            Animating,
+            AwaitingClose,
+            Closed
+        }
+        /// <summary>
         /// Set to true by OnSkip. Once it is true, the per-frame progress updates and the queue
         /// stop advancing.
         /// </summary>
@@ -28,16 +38,21 @@
         private InfluenceRewardData m_influenceRewardData;
         private RewardQueueController m_rewardQueueController;
         /// <summary>
-        /// Becomes true when the queue finishes or after a skipping tap. From then on, a release
-        /// closes the screen.
-        /// </summary>
-        private bool m_complete;
+        /// The current stage. Only enterPhase changes it, so that a press in progress is always
+        /// dropped together with the stage it began in.
+        /// </summary>
+        private EPhase m_phase;
         private bool m_back;
         /// <summary>
         /// The previous frame's pressed state, used to find the frame where input goes from held to
         /// released.
         /// </summary>
         private bool m_previousInput;
+        /// <summary>
+        /// True while the press in progress began in the current phase. Only the release of such a
+        /// press counts as a tap.
+        /// </summary>
+        private bool m_pressArmed;
         /// <summary>
         /// Gives the screen the same layer as its root object. Credits and plasma both get the
         /// looted amounts, starting resources and caps. Battle XP gets combat XP plus the
@@ -73,43 +88,39 @@
             // removes it again; without that, reward views would keep calling into a destroyed
             // controller.
             combat.CombatDispatcher.instance.InvokeReward = (combat.CombatDispatcher.OnInvokeReward)Delegate.Combine(combat.CombatDispatcher.instance.InvokeReward, new combat.CombatDispatcher.OnInvokeReward(InvokeReward));
-            // The back button only raises m_back, so it is handled exactly like a tap.
+            // A finger or button already down now was pressed before the screen opened. Recording
+            // it as the previous state keeps its release from counting as a tap.
+            m_previousInput = isPointerDown();
+            // The back button only raises m_back, which readTap treats as a fresh press.
             Engine.ProcessManager.setOnBack(onBackButton);
             
         }
         private void Update()
         {
-            // m_back counts as a press for this one frame only, because it is cleared on the next
-            // line.
-            bool pressed = m_back || Input.touchCount > 0 || Input.GetMouseButton(0);
-            bool released = false;
-            m_back = false;
-            if (!Skip && !m_complete)
+            bool tapped = readTap();
+            // Skip was set from outside. The rewards stop here and the next full tap closes.
+            if (Skip && m_phase == EPhase.Animating)
+            {
+                enterPhase(EPhase.AwaitingClose);
+                return;
+            }
+            if (m_phase == EPhase.Animating)
             {
                 m_creditsRewardData.UpdateCreditProgress();
                 m_plasmaRewardData.UpdatePhazonProgress();
                 m_battleXPRewardData.UpdateXPProgress();
                 m_influenceRewardData.UpdateInfluenceProgress();
             }
-            // released is true only on the frame input goes from held to released. Holding therefore
-            // never skips or closes, and one tap acts once.
-            if (pressed != m_previousInput)
-            {
-                m_previousInput = pressed;
-                released = !pressed;
-            }
-            // The first tap released while rewards are still animating skips straight to the end
-            // state instead of closing the screen.
-            if (!Skip && !m_complete && released)
-            {
-                OnSkip();
-                m_complete = true;
-                m_continueLabel.GetComponent<UILabel>().text = Localizer.lookup("ui", "bubbleSkip", null);
-            }
-            else
-            {
-                if (!Skip && !m_complete)
-                {
+            switch (m_phase)
+            {
+                case EPhase.Animating:
+                    // A tap while rewards are still animating skips straight to the end state
+                    // instead of closing the screen.
+                    if (tapped)
+                    {
+                        OnSkip();
+                        return;
+                    }
                     // When the queue reports it is done, the background fades from 0.5 to 0 alpha
                     // over 0.5 s, starting after 0.25 s. The screen then waits for a tap to close.
                     bool queueDone = m_rewardQueueController.Update(Time.deltaTime);
@@ -121,28 +132,20 @@
                         tweenAlpha.to = 0f;
                         tweenAlpha.delay = 0.25f;
                         tweenAlpha.duration = 0.5f;
-                        m_complete = true;
-                        return;
+                        enterPhase(EPhase.AwaitingClose);
                     }
-                }
-                else
-                {
-                    // Reached once the screen is complete or skipped. This release closes the
-                    // screen and plays the skip sound.
-                    if (m_complete && released)
+                    return;
+                case EPhase.AwaitingClose:
+                    if (tapped)
                     {
-
+                        // The phase changes first, so the close can never be announced twice.
+                        enterPhase(EPhase.Closed);
                         Engine.audio.AudioManager.Instance.queue("skipVictoryScreen", 0);
                         UIDispatcher.Instance.OnRewardsScreenClosed.Invoke();
-                        return;
                     }
-                    // If Skip was set from outside without completing, the first frame with no
-                    // release marks the screen complete. The next release then closes it.
-                    if (!released)
-                    {
-                        m_complete = true;
-                    }
-                }
+                    return;
+                default:
+                    return;
             }
         }
         /// <summary>
@@ -171,7 +174,7 @@
         }
         /// <summary>
         /// Jumps the queue and all four counters to their end state. The fade object is hidden
-        /// outright rather than tweened.
+        /// outright rather than tweened. The screen then waits for a new tap to close.
         /// </summary>
         private void OnSkip()
         {
@@ -183,6 +186,16 @@
             m_plasmaRewardData.OnSkip();
             m_battleXPRewardData.OnSkip();
             m_influenceRewardData.OnSkip();
+            enterPhase(EPhase.AwaitingClose);
+            m_continueLabel.GetComponent<UILabel>().text = Localizer.lookup("ui", "bubbleSkip", null);
+        }
+        /// <summary>
+        /// Moves to the given phase and drops any press still in progress.
+        /// </summary>
+        private void enterPhase(EPhase phase)
+        {
+            m_phase = phase;
+            m_pressArmed = false;
         }
         private void OnDestroy()
         {
@@ -193,6 +206,28 @@
                 combat.CombatDispatcher.instance.InvokeReward = (combat.CombatDispatcher.OnInvokeReward)Delegate.Remove(combat.CombatDispatcher.instance.InvokeReward, new combat.CombatDispatcher.OnInvokeReward(InvokeReward));
             }
         }
+        private static bool isPointerDown()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
+        }
+        /// <summary>
+        /// Called once per frame. Returns true only on the frame a press that began in the current
+        /// phase is released, so holding never skips or closes and one tap acts once.
+        /// </summary>
+        private bool readTap()
+        {
+            bool pressed = m_back || isPointerDown();
+            // The back button is a new press even while an older touch is still held.
+            if (m_back || (pressed && !m_previousInput))
+            {
+                m_pressArmed = true;
+            }
+            // m_back counts as a press for this one frame only.
+            m_back = false;
+            bool released = m_previousInput && !pressed;
+            m_previousInput = pressed;
+            return released && m_pressArmed;
+        }
         private void onBackButton(object data)
         {
             m_back = true;
